When someone puts a fresh solvent bottle on the pump, the settings object cannot record that in one step. The caller has to read that bottle's maximum, write it into the current filling, then remember to switch on the same bottle's download flag. Forgetting the flag or mixing up two bottles is easy and nothing complains. Please let callers declare any one of the four bottles refilled in a single step that covers both values. A bottle whose maximum is not above zero should be left untouched, and existing setters must behave as they do now.

The class treats every value as an island. The header says so outright: no setter relates one property to another, and values are stored exactly as given. The setter for BottleMaxFillingA shows the pattern: it compares, stores its own field and raises its own name. That suits plain settings storage, but a refill is one event touching three values of one bottle: the maximum is the source, the filling is the target, and the download flag marks the filling as something to send. Today the caller has to carry that relation.

The cost is in how quietly it goes wrong. With a maximum of 1.0, a filling of 0.35 and the flag off, a caller who assigns 1.0 to BottleFillingA and stops there has a settings object that looks correct on screen, while DownloadBottleFillingAOn is still false. The pump then probably keeps its old level. With four nearly identical sets of names, copying B's maximum into A's filling is just as easy to do and just as silent.

I want one method per bottle, RefillBottleA to RefillBottleD. Linking the setters instead, so that a new maximum also moves the filling or a new filling also turns on the flag, would break the documented independence and change results for anyone who assigns values one at a time, including any code that loads or copies settings through these setters. A single method taking a bottle letter or index would be shorter, but it needs a rule for invalid arguments, and the class has no notion of a bottle index; its whole surface is spelled out per letter. Four small methods fit that and let the compiler catch a wrong name.

They should be methods and not properties. The string properties carry NoLimitCheck and IncludeIntoReport attributes, which suggests that something walks the public properties for limit checks and reports. A method probably stays out of that machinery, and it also reads correctly as an action. It adds no state either, so there is nothing new to save or copy.

Within each method the order matters. I assign the filling first and the flag second, both through the existing properties, so a handler that reacts to the flag being turned on already reads the full level. For the example above, RefillBottleA raises BottleFillingA with 1.0 stored, then DownloadBottleFillingAOn with true stored. If the flag is already on, only the filling changes and only the filling should be announced; if the bottle is already at its maximum with the flag on, the call should be silent.

The maximum needs a check. A Double field starts at 0.0, so on an object whose maximum has never been set, an unconditional copy would record an empty bottle and mark that for download, the opposite of a refill. I therefore act only when the maximum is above 0.0. A maximum of 0.0 or -1.0 leaves both filling and flag alone, and so does NaN, because that comparison is false for it. Doing nothing without an exception matches a class that never rejects a value, and the summary on RefillBottleA states it. The filling and the maximum also have separate unit strings; I copy the number without converting it, so a refill assumes that both are expressed in the same unit, which still has to be checked where those strings are filled in.

PumpDeviceSettings constructs this object and keeps it in a field of the concrete type, so it can use the methods directly. Code that holds only IBottleSolvents will not have them. I leave the interface alone, because extending it would force every other implementer to follow. The header comment does need another sentence, since these methods are now where a bottle's values are related.

A test should set distinct maximums on all four bottles, refill one, and verify that its filling and flag change while the other three bottles keep theirs. It should record the notification names to pin filling before flag, repeat the call to see that nothing more is raised, and cover maximums of 0.0 and NaN with a nonzero filling that must survive.

@@ -6,7 +6,9 @@
  * all thirty-six properties from another BottleSolventsType. OnCopyToSerializer and
  * OnCopyFromSerializer move only the twelve flags and numbers through the
  * Serializer.BottleSolventsType that CreateSerializerObject creates. No setter relates one
- * property to another, so values are stored exactly as given.
+ * property to another, so values are stored exactly as given. The RefillBottleA to
+ * RefillBottleD methods do relate them: each copies one bottle's maximum, when it is above 0.0,
+ * into that bottle's filling and turns on its download flag.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -179,6 +181,20 @@
     }
 
     /// <summary>
+    /// Records a fresh bottle A: the filling takes the stored maximum, then the download flag goes
+    /// on, so a handler of the flag already reads the new filling. Changes nothing while the
+    /// maximum is not above 0.0. The number is copied without any unit conversion.
+    /// </summary>
+    public void RefillBottleA()
+    {
+        if (this.BottleMaxFillingA > 0.0)
+        {
+            this.BottleFillingA = this.BottleMaxFillingA;
+            this.DownloadBottleFillingAOn = true;
+        }
+    }
+
+    /// <summary>
     /// Bottle B repeats bottle A's three properties with its own fields and notification names, so
     /// a change on one bottle never raises a notification for another.
     /// </summary>
@@ -234,6 +250,15 @@
         }
     }
 
+    public void RefillBottleB()
+    {
+        if (this.BottleMaxFillingB > 0.0)
+        {
+            this.BottleFillingB = this.BottleMaxFillingB;
+            this.DownloadBottleFillingBOn = true;
+        }
+    }
+
     /// <summary>
     /// Turning bottle C's flag off leaves BottleFillingC and BottleMaxFillingC holding their
     /// values, because this setter touches only its own field.
@@ -293,6 +318,15 @@
         }
     }
 
+    public void RefillBottleC()
+    {
+        if (this.BottleMaxFillingC > 0.0)
+        {
+            this.BottleFillingC = this.BottleMaxFillingC;
+            this.DownloadBottleFillingCOn = true;
+        }
+    }
+
     /// <summary>
     /// In OnCopyFrom, bottle D's flag is assigned after all eight numbers, so listeners hear flag
     /// changes after any filling or maximum changes from the same copy.
@@ -350,6 +384,15 @@
                 this.bottleMaxFillingDField = value;
                 this.OnPropertyChanged("BottleMaxFillingD");
             }
+        }
+    }
+
+    public void RefillBottleD()
+    {
+        if (this.BottleMaxFillingD > 0.0)
+        {
+            this.BottleFillingD = this.BottleMaxFillingD;
+            this.DownloadBottleFillingDOn = true;
         }
     }
 
